A form that hosts the rich-text editor can read and set Zoom, but it gets no notice when the user moves the zoom with the toolbar buttons. A host that wants to remember the user's zoom, or show it in a status bar, has to poll for it.

Please add a public ZoomChanged event on the control. It should fire once whenever the value of Zoom really changes, whether from the buttons or from code, and stay silent when the value ends up where it was. Handlers should already see the new Zoom. Existing zoom behaviour must stay as it is.

There are three places where the zoom moves: the Zoom setter, tsbZoomMinus_Click and tsbZoomPlus_Click. Each one changes _ZoomFactorManager, copies its ZoomFactor into rtbRTF and calls _RefreshControls, and then it ends. Nothing in those paths tells the outside world that the position is different. The control already declares TextChanged for edits to the text, so a host can follow the content, but for the zoom it can only read the property at moments of its own choosing. When the host sets Zoom itself that hardly matters. When the user clicks a button, the host has no moment to react to.

The natural answer is an event in the same form as TextChanged: a plain EventHandler with a Description and a Category, so that it sits in the designer next to the other one. I don't need a custom argument type, because the sender is the control and Zoom can be read from it. Reusing TextChanged for this would be wrong. Hosts probably treat that event as a sign that the document is modified, and a zoom step changes only the view.

The event has to mean a real change. The setter accepts values that do not move the position, and the buttons can be asked to step past the ends: the comments in the handlers say that nothing changes at index 0 and that the increment is ignored at index 15. So each path needs the position from before the move to compare with the one after. That value must be taken as an int up front. Holding on to the manager would not work, since the decrement operator changes the existing object and returns the same one, and a saved reference would always show the new index.

Since all three paths end in the same two statements, I put those statements and the comparison into one private method, _ApplyZoom, which receives the previous index. The alternative is to raise the event separately in each place, but that repeats the comparison three times and lets one path drift from the others. I also considered raising it from _RefreshControls, but that method is about the state of the toolbar and is probably called for reasons that have nothing to do with zoom. Routing the buttons through the Zoom setter would work too, but it would leave the manager's step operators without a caller here, so I keep them.

Order matters inside _ApplyZoom. The box gets its factor first, the toolbar is refreshed next, and the event comes last. A handler therefore reads the new Zoom and finds a control that is already consistent. It may even assign Zoom again, for instance to impose its own upper limit: the nested assignment takes its own previous index and raises its own event if the position moves.

Take the position at 14 and a click on the plus button. Today the index becomes 15, the box shows factor 8f, and no one is told. With the new lines the previous index is 14, the current one is 15, and ZoomChanged fires once. If the plus handler runs again at 15, both values are 15 and nothing fires. Assigning 99 stores 15, which existing callers already rely on. Coming from a lower position that raises the event once, and assigning 99 a second time raises nothing.

For present callers nothing else moves. Zoom returns the same values, the factor is still written and the toolbar still refreshed on every call, even when the position stays put, and TextChanged is not raised by a zoom step. The keyboard shortcuts probably go through the two button handlers, in which case they raise the event as well; that is worth checking. Mouse-wheel zooming inside the rich-text box probably bypasses the manager, so it changes neither Zoom nor the event.

A test should subscribe a counter and check that one assignment to a new position gives one event, that the handler reads the new Zoom, and that repeating the assignment adds none. It should also assign 99 twice and expect a single event for the pair, and confirm that a TextChanged counter stays at zero throughout. A button click in each direction deserves its own case.

@@ -158,9 +158,9 @@
          // buttons.
          set
          {
+            int iPreviousZoom        = _ZoomFactorManager.Index;
             _ZoomFactorManager.Index = value;
-            rtbRTF.ZoomFactor        = _ZoomFactorManager.ZoomFactor;
-            _RefreshControls();
+            _ApplyZoom(iPreviousZoom);
          }
       }
       #endregion
@@ -173,6 +173,15 @@
       [Description("Occurs when the user modifies the text.")]
       [Category(_cstStrCYTENOR)]
       public event EventHandler TextChanged;
+      #endregion
+      #region ..........................................................................ZoomChanged
+      /// <summary>
+      /// Raised after the box and the toolbar are up to date, so a handler reads the new Zoom. An
+      /// assignment or a click that leaves the index where it was does not raise it.
+      /// </summary>
+      [Description("Occurs when the zoom position changes.")]
+      [Category(_cstStrCYTENOR)]
+      public event EventHandler ZoomChanged;
       #endregion
 
       #endregion
@@ -361,14 +370,32 @@
          { TextChanged(this, e); }
       }
       #endregion
+      #region .........................................................................._ApplyZoom
+      /// <summary>
+      /// Common end of every zoom move: pushes the manager's factor into the box, refreshes the
+      /// toolbar, then raises ZoomChanged if the index differs from piPreviousZoom.
+      /// </summary>
+      /// <param name="piPreviousZoom">Index held by the manager before the move.</param>
+      private void _ApplyZoom(int piPreviousZoom)
+      {
+         rtbRTF.ZoomFactor = _ZoomFactorManager.ZoomFactor;
+         _RefreshControls();
+
+         // At either end of the table a move can leave the index unchanged.
+         if (_ZoomFactorManager.Index == piPreviousZoom) return;
+
+         if (ZoomChanged != null)
+         { ZoomChanged(this, EventArgs.Empty); }
+      }
+      #endregion
       #region ..........................................................................tsbZoomMinus_Click
       private void tsbZoomMinus_Click(object sender, EventArgs e)
       {
          // The decrement operator changes the existing manager and returns it, so the field keeps
-         // the same object; at index 0 nothing changes.
+         // the same object and the index must be read beforehand; at index 0 nothing changes.
+         int iPreviousZoom = _ZoomFactorManager.Index;
          _ZoomFactorManager--;
-         rtbRTF.ZoomFactor = _ZoomFactorManager.ZoomFactor;
-         _RefreshControls();
+         _ApplyZoom(iPreviousZoom);
       }
       #endregion
       #region ..........................................................................tsmZoomMinus_Click
@@ -383,9 +410,9 @@
       {
          // At the last index (15, factor 8f) the increment is ignored, and the refresh then
          // disables the plus button.
+         int iPreviousZoom = _ZoomFactorManager.Index;
          _ZoomFactorManager++;
-         rtbRTF.ZoomFactor = _ZoomFactorManager.ZoomFactor;
-         _RefreshControls();
+         _ApplyZoom(iPreviousZoom);
       }
       #endregion
       #region ..........................................................................tsmZoomPlus_Click
